The subgrid popup can only be used with the mouse. Apart from Escape, which closes it, the keyboard does nothing useful: there is no way to pick a tile with the arrow keys, see which one is picked, or launch it with Enter. In a larger subgrid that scrolls, a keyboard user cannot bring hidden tiles into view either. The popup should let the user move a visible selection with the arrow keys, jump to the first and last tile with Home and End, and launch the selected tile with Enter. Enter should close the popup exactly as a click does.

The popup builds one GadgetTile per slot in BuildTiles and places each tile by its slot index: column `i % Subgrid.Columns` and row `i / Subgrid.Columns`. Each tile gets drag handlers and a Click handler. The only keyboard handling is OnKeyDown, which relies on KeyPreview to close the popup on Escape. Arrow keys, Home, End and Enter are not handled at all. Arrow keys in a form full of controls are normally used for dialog navigation, so they probably just move focus between tiles in tab order with no visible mark. The panel may also scroll when AutoScrollMinSize is larger than the visible size, and nothing scrolls a keyboard target into view.

I want a real selection that lives in the popup itself. It needs an index into the tile grid and a list of the tiles built for it. A slot index is the natural key because everything else in the file is already keyed by index. The drop handlers call owner.AssignSubgridIcon with `index`, and the click reads `Subgrid.Tiles[index]`. So I keep a `selectedIndex` field that starts at −1, meaning nothing is selected, and a `tiles` list that BuildTiles clears and refills in slot order. I could read grid.Controls, but a typed list indexed like Subgrid.Tiles is clearer and cannot drift if other controls are ever added to the panel.

Arrow keys have to be caught before dialog navigation eats them. The file uses OnKeyDown for Escape, but KeyDown for arrow keys does not reliably reach the form, because a focused child that does not claim them as input keys passes them to ProcessDialogKey first. Overriding ProcessCmdKey on the form runs before any of that. It is also still inside the standard Windows Forms surface the file already uses. Only the exact keys Left, Right, Up, Down, Home, End and Enter are matched. Any combination with a modifier falls through to the base class. Escape also falls through, so the existing OnKeyDown path still closes the popup as before.

Moving the selection works in grid coordinates. The current index splits into a column and a row. The column is clamped to 0 through Columns − 1 and the row to 0 through Rows − 1, then the index is rebuilt as row × Columns + column. I clamp rather than wrap, so Right on the last column stays put instead of jumping to the next row. That matches the visual grid best. For example, take a subgrid of 3 columns and 2 rows with slot 2 selected, which is column 2, row 0. Right leaves it at 2 and Down moves it to 5. With nothing selected, the first arrow press selects slot 0 instead of moving, so the user sees where the selection starts. Home selects slot 0 and End selects the last tile.

To show the selection I use the highlight GadgetTile already offers, SetDropHighlight. It is a visual state on the tile that this file already drives, and adding another state to GadgetTile is outside this change. The cost is that the drag handlers also drive that highlight, so they must not wipe the keyboard selection. DragEnter highlights when the drop is usable or when the tile is the selected one. DragLeave and the start of DragDrop now set the highlight to whether the tile is the selected one, instead of plain false. A drag passing over the selected tile therefore leaves it highlighted as before.

Selecting a tile goes through one method that clamps the index, clears the highlight on the previous tile, sets it on the new one, and can optionally call grid.ScrollControlIntoView. The panel has AutoScroll set, so this scrolls a tile outside the visible area into view. It does not need focus. When the subgrid has no slots the list is empty, and selecting resets the index to −1 instead of touching anything.

Enter launches the selected tile. To keep Enter and click identical, I move the click body into one LaunchTile method and let both paths call it. That method passes the model read at call time, the tile control and the popup to owner.LaunchSubgridTile. It then closes the popup when CloseSubgridOnTileClick is set and the form is not already disposed. The disposed check matters just as much for Enter. The existing comment says emptying the recycle bin rebuilds the owner, which has already closed this popup, and that can happen from either path. I keep the setting's meaning: it now covers a keyboard launch as well as a click, which is what a user expects from a "close after launch" option. Enter with nothing selected falls through to the base class, so it behaves as it does today.

The drop handler calls BuildTiles again after a successful assignment. BuildTiles disposes and recreates every tile, so the highlight would vanish. After ResumeLayout I therefore re-apply the selection to the same slot, clamped to the new tile count, without scrolling. The rebuild happens under the mouse, and jumping the scroll position then would be surprising. The clamp handles the case where the owner has shrunk the subgrid between builds.

Tile placement in BuildTiles uses grid.AutoScrollPosition. When ScrollControlIntoView scrolls the panel, the panel moves the existing children itself, so the placement maths needs no change. A rebuild after scrolling still lays the tiles out relative to the scrolled origin, as before.

Nothing that callers use changes shape. The constructor signature, the Subgrid property, RepositionFromOwner and the static PlaceBeside stay as they are. The launcher keeps creating the popup the same way, and the note viewer keeps placing itself through PlaceBeside. The click path calls the same owner method with the same arguments in the same order, then closes under the same condition.

I also extend the file's opening summary. It currently describes drops and clicks as the only ways to act on a tile, which stops being the whole story once the keyboard can select and launch.

A test should pin down several things. The first arrow press selects slot 0. Arrows clamp at the edges: in a 3 × 2 grid, Right from slot 2 stays at 2 and Down from 2 gives 5. End selects the last slot. Enter with a selection calls the owner's launch for that slot's model and closes the popup when CloseSubgridOnTileClick is set. Enter without a selection does nothing. A rebuild after a drop keeps the selected slot highlighted, and Escape still closes the popup.

@@ -7,7 +7,9 @@
  * to columns × rows. A file dropped on a tile goes to the owner's AssignSubgridIcon, or else to
  * AssignSubgridTarget, and either success rebuilds the tiles. A click launches through the owner
  * and may close the popup. RepositionFromOwner re-derives the anchor from the owner's current
- * location.
+ * location. The arrow keys move a highlighted selection over the tiles, clamped at the grid's
+ * edges, Home and End jump to the first and last tile, and Enter launches the selected tile
+ * exactly as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private readonly int tileSize;
         private readonly ContextMenuStrip menu;
         private readonly System.Windows.Forms.Timer runningTimer;
+        /// <summary>
+        /// The tiles of the current build in slot order, so a slot index finds its control.
+        /// </summary>
+        private readonly List<GadgetTile> tiles = new List<GadgetTile>();
+        /// <summary>
+        /// The slot chosen with the keyboard, or -1 while nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
 
         public SubgridPopupForm(LauncherForm owner, GadgetSettings settings, SubgridModel subgrid, Rectangle anchorBounds) {
             this.owner = owner;
@@ -127,6 +137,25 @@
             if (e.KeyCode == Keys.Escape) Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Arrow keys would otherwise go to dialog navigation and only move focus, so they are
+            // taken here before the focused tile sees them. Keys with modifiers fall through.
+            switch (keyData) {
+                case Keys.Left: MoveSelection(-1, 0); return true;
+                case Keys.Right: MoveSelection(1, 0); return true;
+                case Keys.Up: MoveSelection(0, -1); return true;
+                case Keys.Down: MoveSelection(0, 1); return true;
+                case Keys.Home: SelectTile(0, true); return true;
+                case Keys.End: SelectTile(tiles.Count - 1, true); return true;
+                case Keys.Enter:
+                    // Without a selection Enter keeps its usual meaning.
+                    if (selectedIndex < 0 || selectedIndex >= tiles.Count) break;
+                    LaunchTile(selectedIndex, tiles[selectedIndex]);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e) {
             // The timer is stopped before it is disposed, so no refresh runs against a closed
             // form.
@@ -142,6 +171,7 @@
             // grid.Controls.
             foreach (Control child in grid.Controls.Cast<Control>().ToArray()) child.Dispose();
             grid.Controls.Clear();
+            tiles.Clear();
             // The model's own list is padded, so a drop on a placeholder has an index the owner
             // accepts and the new tile is saved.
             int slots = Subgrid.Columns * Subgrid.Rows;
@@ -166,30 +196,76 @@
                     // Icon files show as a copy and any other path as a link; a drop without a
                     // usable path is refused.
                     e.Effect = path == null ? DragDropEffects.None : (LauncherForm.IsIconFile(path) ? DragDropEffects.Copy : DragDropEffects.Link);
-                    control.SetDropHighlight(path != null);
+                    // The keyboard selection shares this highlight, so a refused drop leaves the
+                    // selected tile highlighted.
+                    control.SetDropHighlight(path != null || index == selectedIndex);
                 };
-                control.DragLeave += delegate { control.SetDropHighlight(false); };
+                control.DragLeave += delegate { control.SetDropHighlight(index == selectedIndex); };
                 control.DragDrop += delegate(object sender, DragEventArgs e) {
-                    control.SetDropHighlight(false);
+                    control.SetDropHighlight(index == selectedIndex);
                     string path = LauncherForm.FirstDroppedPath(e.Data);
                     if (path == null) return;
                     // The || tries the icon first and tries the target only when the icon call
                     // returns false. Tiles are rebuilt only if one of them reports a change.
                     if (owner.AssignSubgridIcon(Subgrid, index, path) || owner.AssignSubgridTarget(Subgrid, index, path)) BuildTiles();
                 };
-                control.Click += delegate {
-                    // The model is read from the list at click time, and the popup passes itself
-                    // along with the clicked control.
-                    owner.LaunchSubgridTile(Subgrid.Tiles[index], control, this);
-                    // Emptying the recycle bin rebuilds the owner, which has already closed this popup.
-                    if (settings.CloseSubgridOnTileClick && !IsDisposed) Close();
-                };
+                control.Click += delegate { LaunchTile(index, control); };
+                tiles.Add(control);
                 grid.Controls.Add(control);
             }
             grid.ResumeLayout(false);
+            // A rebuild after a drop keeps the keyboard selection on the same slot, clamped to
+            // the new tile count, without moving the scroll position under the mouse.
+            if (selectedIndex >= 0) SelectTile(Math.Min(selectedIndex, tiles.Count - 1), false);
             // Indicators are refreshed at once, so rebuilt tiles do not wait up to a second for
             // the next tick.
             UpdateRunningIndicators();
+        }
+
+        /// <summary>
+        /// Moves the selection by whole columns and rows, clamped at the grid's edges rather than
+        /// wrapping. With nothing selected, the first move selects slot 0.
+        /// </summary>
+        private void MoveSelection(int columnStep, int rowStep) {
+            if (tiles.Count == 0) return;
+            if (selectedIndex < 0 || selectedIndex >= tiles.Count) {
+                SelectTile(0, true);
+                return;
+            }
+            int columns = Math.Max(1, Subgrid.Columns);
+            int rows = Math.Max(1, (tiles.Count + columns - 1) / columns);
+            // For example, with 3 columns slot 2 is column 2, row 0: Right stays at 2 and Down
+            // gives 5.
+            int column = Math.Max(0, Math.Min(columns - 1, selectedIndex % columns + columnStep));
+            int row = Math.Max(0, Math.Min(rows - 1, selectedIndex / columns + rowStep));
+            SelectTile(row * columns + column, true);
+        }
+
+        /// <summary>
+        /// Highlights the tile at the clamped index and clears the previous highlight, and
+        /// optionally scrolls the panel so the tile is in view.
+        /// </summary>
+        private void SelectTile(int index, bool scroll) {
+            if (tiles.Count == 0) {
+                selectedIndex = -1;
+                return;
+            }
+            index = Math.Max(0, Math.Min(tiles.Count - 1, index));
+            if (selectedIndex >= 0 && selectedIndex < tiles.Count && selectedIndex != index) tiles[selectedIndex].SetDropHighlight(false);
+            selectedIndex = index;
+            tiles[index].SetDropHighlight(true);
+            if (scroll) grid.ScrollControlIntoView(tiles[index]);
+        }
+
+        /// <summary>
+        /// Launches one tile for a click or for Enter, so both behave alike.
+        /// </summary>
+        private void LaunchTile(int index, GadgetTile control) {
+            // The model is read from the list at launch time, and the popup passes itself along
+            // with the tile's control.
+            owner.LaunchSubgridTile(Subgrid.Tiles[index], control, this);
+            // Emptying the recycle bin rebuilds the owner, which has already closed this popup.
+            if (settings.CloseSubgridOnTileClick && !IsDisposed) Close();
         }
 
         private void UpdateRunningIndicators() {
